Follow effects always sit exactly on the target's position, which is usually its pivot at the feet. Effects that should hover over a character or trail behind it cannot be placed correctly. The only workaround is parenting the effect or moving it by hand every frame, and the follow component overwrites that. Callers should be able to give a fixed world-space offset when they start a follow effect, and change it while the effect runs. Existing calls, including the messenger path, must keep snapping to the target exactly as they do today.

When a follow effect starts, addFollowEff spawns a pooled transform by the FollowEffect name and calls init on its FollowObjectEffect with the target, type and lifetime. It then activates the object. init copies the target's position onto the effect, and every Update assigns followObj.transform.position to the effect's transform again. This lasts until the target is null or inactive, or until removeTime runs out. Nothing lets the effect be anywhere other than the exact target position.

That is the gap. The position assignment runs every frame, so a caller who nudges the returned transform after spawning has its change overwritten on the next Update. Parenting is not an option either, because the pool owns these transforms and despawns them through remove. An effect meant to float above a unit, such as a hit marker or a buff aura over the head, ends up at the unit's pivot, usually its feet. The follow component already does the tracking, so it is the right place to keep a constant displacement.

I want a Vector3 offset stored on FollowObjectEffect and added to the target position in both places that position is written: once in init and once per frame in the else branch of Update. Take a target at (2,0,5) and an offset of (0,1.5,0). The current lines put the effect at (2,0,5). The new lines put it at (2,1.5,5). When the target moves to (3,0,5), the current code gives (3,0,5) on the next frame and the new code gives (3,1.5,5). With no offset given, the offset is Vector3.zero and both versions give the same position every frame.

I considered a local-space offset, meaning offset rotated by the target's rotation. It looks tempting, but it changes meaning whenever the target turns. The effects this component drives are spawned as world-positioned particles and never take rotation from the target, since only position is copied. A world-space offset matches that and stays simple. Someone who later needs rotation-relative placement can add it explicitly without changing what this offset means.

Compatibility drives the shape of the API. Start registers addFollowEff as a Messenger listener typed to three arguments plus a FollowObjectEffect result, and there is a broadcast elsewhere that sends a GameObject, a FollowEffect and a float through that channel. So the three-argument addFollowEff must stay with the same signature and behaviour. I am adding a four-argument overload that takes the offset and making the three-argument one delegate to it with Vector3.zero. With the delegate type fixed by the AddListener type arguments, the method group conversion in Start should still pick the three-argument overload. I will not add a four-argument messenger channel, because I have not confirmed that the Messenger class has a four-parameter generic form. Callers who want an offset call the instance method directly and get the FollowObjectEffect back, as they already do.

init follows the same pattern. The three-argument init stays and forwards to a four-argument init with Vector3.zero. This matters for more than convenience. These objects are pooled, so a FollowObjectEffect that was last spawned with an offset can be reused by a plain three-argument call. Because every init path assigns the offset, including the zero case, a stale offset can never carry over from a previous spawn of the same prefab. A test should pin down exactly this: spawn with an offset, let it despawn, spawn the same type without one, and check that it lands on the target.

I also want a small setter for changing the offset while the effect is alive. One example is raising a marker when the unit mounts something. It could be done by despawning and respawning, but that restarts the effect's visuals and its countdown. The setter stores the new offset and, if a target exists, moves the effect immediately, so nothing is drawn at the old spot for one frame. It does not touch removeTime or the despawn conditions.

The despawn logic in Update stays as it is: the null check, the inactive check and the removeTime countdown using FrameworkInit.dTime all remain. Only the position write in the else branch gains the offset. If followObj is null during init, the position is left alone as before. The four-argument init keeps that guard, and so does the setter.

One comment becomes inaccurate, and I will update it. The header describing addFollowEff should say that the effect can track its target at a fixed world-space offset. The inline remark in the overload about timing still holds and moves with the body. I will extend the summary on the new addFollowEff overload in the file's existing style to say what the offset means.

For testing beyond the pooling case, I would check three things. A zero offset behaves identically to the old path on every frame. A non-zero offset is applied both on the spawn frame, before the first Update, and while the target moves. Calling the setter moves the effect at once and keeps it there on later frames. I would also check that the effect still despawns when the target is deactivated, whatever offset it has.

@@ -1,8 +1,8 @@
 /*
  * Spawns pooled visual effects from the "eff_pool" SpawnPool, either directly or through Messenger
  * messages. addEff places a one-shot effect and lets the pool despawn it after removeTime.
- * addFollowEff hands timing to a FollowObjectEffect, which tracks a target each frame and despawns
- * itself through instance.remove.
+ * addFollowEff hands timing to a FollowObjectEffect, which tracks a target each frame, optionally
+ * at a fixed world-space offset, and despawns itself through instance.remove.
  */
 using UnityEngine;
 using PathologicalGames_FH;
@@ -54,11 +54,17 @@
 	/// 特效移除时间
 	/// </summary>
 	public FollowObjectEffect addFollowEff(GameObject gobj,FollowEffect type, float removeTime){
+		return addFollowEff(gobj, type, removeTime, Vector3.zero);
+	}
+	/// <summary>
+	/// 特效移除时间, offset 为相对跟随目标的世界坐标偏移
+	/// </summary>
+	public FollowObjectEffect addFollowEff(GameObject gobj,FollowEffect type, float removeTime, Vector3 offset){
 		Transform tf = null;
 		// No timed despawn here: the FollowObjectEffect counts down removeTime itself.
 		tf = sPool.Spawn(type.ToString());
 		FollowObjectEffect ft = tf.GetComponent<FollowObjectEffect>();
-		ft.init(gobj, type, removeTime);
+		ft.init(gobj, type, removeTime, offset);
 		tf.gameObject.SetActive(true);
 		return ft;
 	}
@@ -70,16 +76,36 @@
 	private GameObject followObj;
 	private float removeTime;
 	private FollowEffect type;
+	// World-space displacement from the target; reset on every init so pooled reuse starts clean.
+	private Vector3 offset;
 	
 	/// <summary>
 	/// 特效移除时间
 	/// </summary>
 	public void init(GameObject followObj,FollowEffect type,float time){
+		init(followObj, type, time, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// 特效移除时间, offset 为相对跟随目标的世界坐标偏移
+	/// </summary>
+	public void init(GameObject followObj,FollowEffect type,float time,Vector3 offset){
 		this.followObj=followObj;
 		this.type=type;
 		this.removeTime=time;
+		this.offset=offset;
 		if(followObj != null) {
-			this.transform.position=followObj.transform.position;
+			this.transform.position=followObj.transform.position+offset;
+		}
+	}
+	
+	/// <summary>
+	/// 运行中修改跟随偏移
+	/// </summary>
+	public void setOffset(Vector3 offset){
+		this.offset=offset;
+		if(followObj != null) {
+			this.transform.position=followObj.transform.position+offset;
 		}
 	}
 	
@@ -90,7 +116,7 @@
 		if(followObj == null || !followObj.active || this.removeTime<=0){
 			EffectConsole.instance.remove(transform);
 		}else{
-			this.transform.position=followObj.transform.position;
+			this.transform.position=followObj.transform.position+offset;
 		}
 	}
 }
